The orientation that a placement derives from an angle is only right while the angle stays within half a turn either way. Larger angles are legitimate, since 270 degrees is the same direction as -90, yet every one of them is classed as Achter, even a full turn that really faces Voor. Please support angles with any number of turns, in either direction, so that only the direction decides the orientation. Angles within half a turn must keep the result they have now, including those exactly on a diagonal, and angles that are NaN or infinite must stay Achter.

HoekNaarOrientatie sorts an angle in radians into four sectors. It compares the raw value: from minus to plus a quarter of pi is Voor, from there up to three quarters of pi is Rechts, the mirrored range is Links, and the final else takes whatever is left as Achter. That works as long as the incoming value lies between minus pi and pi. Nothing in the method brings it into that range, and nothing in its description says that the caller has to.

The cause is therefore the final else. It is meant for the rear sector, but it also collects every angle that has gone further round. Take 1.5 * Math.PI, about 4.712. It is larger than three quarters of pi, so it fails the Voor and Rechts tests, it is not negative enough for Links, and it comes out as Achter. The direction is the same as minus half pi, which gives Links. In the same way 2.0 * Math.PI comes out as Achter, although a full turn is no turn at all and should be Voor.

Both the inner and the outer placement kinds set their mOrientatie through this helper, so a wrong sector there probably ends up in the placement itself. How they arrive at the angle still has to be checked, but a sum or difference of two angles, or a value typed in as 270 degrees, would easily leave the half-turn range. Solving it in the shared helper covers both kinds at once, whereas reducing the angle at each place that calls it would repeat the same arithmetic and leave the next caller exposed.

I want to reduce the angle once, at the start, and leave the sector limits as they stand. Adding more ranges to the comparisons would only move the limit to one extra turn. The % operator is not enough either: it keeps 1.5 * Math.PI as it is, because that is already less than a full turn. Math.IEEERemainder subtracts the nearest whole number of turns instead, so the result is at most half a turn in size and has the sign that the comparisons expect. The reduction goes into its own protected helper, NormaliseerHoek, with the full turn as a named constant, so a derived placement can use it too.

With that in place 1.5 * Math.PI becomes about -1.571, which satisfies the Links range, and 2.0 * Math.PI becomes 0, which is Voor. The opposite direction works as well: -1.5 * Math.PI becomes about 1.571 and gives Rechts. An angle of 3.0 * Math.PI still ends as Achter, now because it really points that way.

Existing results within the range must not shift, and they do not. For a value no larger than pi the nearest number of turns is zero, so the remainder is the value itself, without rounding. A quarter of pi therefore remains Voor and three quarters of pi remains Rechts, because the order of the tests is also the same. Math.PI, the value that belongs to Achter in the reverse conversion, is an exact tie. The tie goes to the even count of zero, and the result is still Achter.

Two corners deserve care. NaN stays NaN, and an infinite angle becomes NaN, so both fail every comparison and land in Achter as they do today. A diagonal reached after extra turns, such as 2.25 * Math.PI, can fall on either side of the limit through floating-point rounding. I accept that, since a tolerance would also move angles inside the range. The comments around these tests also speak of a quarter and three quarters of a turn where the limits are an eighth and three eighths, so I correct them along the way.

A test should pin down the four main directions with one and two turns added and subtracted, the unchanged diagonals at plus and minus a quarter and three quarters of pi, plus or minus pi itself, and NaN and both infinities. As the helper is protected, the test needs a small derived class or has to go through a placement that uses it.

@@ -177,30 +177,35 @@
 
         #region Protected hulpmethoden.
         /// <summary>
-        /// Geeft de oriëntatie die bij een hoek past.
-        /// </summary>
-        /// <param name="Hoek">De hoek in het platte vlak van de gewenste oriëntatie.</param>
+        /// Geeft de oriëntatie die bij een hoek past. Hele omwentelingen tellen niet mee:
+        /// alleen de richting van de hoek bepaalt de oriëntatie.
+        /// </summary>
+        /// <param name="Hoek">De hoek in radialen in het platte vlak van de gewenste oriëntatie.</param>
         /// <returns>De gewenste oriëntatie.</returns>
         protected static OrientatieEnumType HoekNaarOrientatie(double Hoek)
         {
-            // The boundaries overlap, so exactly plus or minus a quarter turn counts as Voor
+            // The comparisons below cover half a turn either way, so extra turns are taken off
+            // first. An angle already in that range keeps its exact value.
+            double lHoek = NormaliseerHoek(Hoek);
+
+            // The boundaries overlap, so exactly plus or minus an eighth of a turn counts as Voor
             // because that test comes first.
-            if (-Math.PI / 4.0 <= Hoek && Hoek <= Math.PI / 4.0)
+            if (-Math.PI / 4.0 <= lHoek && lHoek <= Math.PI / 4.0)
             {
                 return OrientatieEnumType.Voor;
             }
-            else if (Math.PI / 4.0 <= Hoek && Hoek <= 3.0 / 4.0 * Math.PI)
+            else if (Math.PI / 4.0 <= lHoek && lHoek <= 3.0 / 4.0 * Math.PI)
             {
                 return OrientatieEnumType.Rechts;
             }
-            else if (-3.0 / 4.0 * Math.PI <= Hoek && Hoek <= -Math.PI / 4.0)
+            else if (-3.0 / 4.0 * Math.PI <= lHoek && lHoek <= -Math.PI / 4.0)
             {
                 return OrientatieEnumType.Links;
             }
             else
             {
-                // Anything beyond three quarters of a turn either way, and also a NaN angle, ends
-                // up here as Achter.
+                // Anything beyond three eighths of a turn either way ends up here as Achter, and
+                // so does an angle without a direction (NaN or infinite).
                 return OrientatieEnumType.Achter;
             }
         }
@@ -225,12 +230,29 @@
             // Reached only for a value outside the enum, which then is handled as Voor.
             return 0.0;
         }
+        /// <summary>
+        /// Brengt een hoek terug tot ten hoogste een halve omwenteling in beide
+        /// draairichtingen, zonder de richting van de hoek te veranderen.
+        /// </summary>
+        /// <param name="Hoek">De hoek in radialen, met een willekeurig aantal omwentelingen</param>
+        /// <returns>De hoek van -Math.PI tot en met Math.PI, of NaN bij een NaN of oneindige hoek</returns>
+        protected static double NormaliseerHoek(double Hoek)
+        {
+            // IEEERemainder takes off the nearest number of turns. The % operator would leave
+            // an angle between half a turn and a full turn as it is.
+            return Math.IEEERemainder(Hoek, mVolleDraai);
+        }
         #endregion
         #endregion
 
         #region Datamembers.
 
         private const string mKlasseNaam = "DhStramien.DhStramienPlaatsing";
+
+        /// <summary>
+        /// Een volledige omwenteling in radialen.
+        /// </summary>
+        private const double mVolleDraai = 2.0 * Math.PI;
 
         #endregion
     }
